When a plasma board set arrives with imported meter readings, an odometer file already sitting beside the battery always overrides them, so the imported values cannot take effect. Let the code that sets up the battery choose to have the imported readings win, while today's precedence stays the default.

LoadCompanions has one fixed order. It tries the odometer file derived from the battery path, and if that yields steps it restores them; only otherwise does it look at _meterReadings. That suits ordinary play, where the file holds the running count. It does not suit someone who deliberately brings in fresh readings for a set that has been run before: the old file still loads, and the imported readings are passed over without any sign of it.

I want the choice to be an init property on the battery, next to SetImage, because the object is already configured through an initializer. The cabinet platform constructs it with the board, the set's readings and SetImage, so a property defaulting to false leaves that construction compiling and behaving as it does now. A third constructor argument would do the same job but reads worse at the call. Deleting the odometer file would also let the readings through, but it destroys the running count just to change a precedence.

The condition has to cover the preference being set with no imported readings. In that case the file should still load, so the preference counts only when _meterReadings is not null. Take a file that loads and readings that are present: today the exported steps are restored, and with the preference on, the steps made from the readings are restored and the file is not read at all. With the same file and null readings, both settings restore the exported steps. With no loadable file, the readings apply either way, as they do now.

There is one consequence to document. Meter steps are saved back to the same file, so leaving the preference on for every start would return the meters to the imported values each time and lose what accumulated since. The property's comment should say it is meant for the start that follows an import. The header comment describes only the fallback order, so it needs a mention too. Tests should pin the default order, the reversed order with both sources present, and the reversed setting with null readings. Whoever wants the new order still has to set the property where the battery is built.

@@ -1,7 +1,8 @@
 /*
  * Keeps an MPU4 plasma board's battery state: captures and restores its 2048-byte RAM image and
  * carries the meter steps alongside it. Meter steps load from the odometer file derived from the
- * battery path, falling back to imported readings, and are saved back to that file.
+ * battery path, falling back to imported readings (or the other way round when the caller prefers
+ * the imported ones), and are saved back to that file.
  */
 using Sellaren.Core.Boards.Mpu4Plasma;
 using Sellaren.Layout.Boards.Mpu4;
@@ -22,6 +23,12 @@
 	}
 
 	public int? TargetPercent { get; }
+	/// <summary>
+	/// Makes imported readings win over an existing odometer file; without imported readings the
+	/// file still loads. Meant for the start that follows an import: left on, every load puts the
+	/// meters back to the imported values and drops the steps counted since.
+	/// </summary>
+	public bool PreferImportedMeters { get; init; }
 	public byte[]? SetImage
 	{
 		get => _setImage;
@@ -52,8 +59,11 @@
 	// MPU4 (saves to the odometer file) - the shared helper.
 	public void LoadCompanions(string batteryPath)
 	{
-		// An exported odometer file wins, and imported readings apply only when no file loads.
-		if (Sellaren.Cabinet.Boards.Mpu4.Mpu4CabinetMeters.Load(Sellaren.Cabinet.Boards.Mpu4.Mpu4CabinetMeters.FilePath(batteryPath)) is { } exported)
+		// By default an exported odometer file wins, and imported readings apply only when no file
+		// loads. With PreferImportedMeters the file is skipped, provided there are readings to use.
+		bool skipFile = PreferImportedMeters && _meterReadings != null;
+		if (!skipFile
+			&& Sellaren.Cabinet.Boards.Mpu4.Mpu4CabinetMeters.Load(Sellaren.Cabinet.Boards.Mpu4.Mpu4CabinetMeters.FilePath(batteryPath)) is { } exported)
 			_board.Main.Meters.Restore(exported);
 		else if (_meterReadings != null)
 			_board.Main.Meters.Restore(Sellaren.Cabinet.Boards.Mpu4.Mpu4CabinetMeters.Steps(_meterReadings));
